When Rotate2 has to turn a direction onto its exact opposite, the axis of that half turn is picked from the old direction alone. The caller has no say in it, so a part that is flipped may end up with its width or its height reversed, depending only on which way it happened to point. Let callers of Rotate2 optionally supply a vector for the half turn axis. It need not be exactly perpendicular to the old direction. If it is practically zero or practically parallel to the old direction, today's choice should apply. Calls with the present nine arguments must give the same result as now.

Rotate2 takes a rotation point, an old direction and a new direction, nine doubles in all, and nothing in that signature says what should happen to the rest of the space. For most inputs this is fine, because the two directions fix the axis between them. When they are opposite they do not: every axis perpendicular to the old direction does the job equally well. The code then walks a small table of branches that depend on oldx, oldy and oldz, copies the outcome into rotAxis and normalises it.

That table is mathematically sound but arbitrary for the caller. With old = (0.6, 0.8, 0) the first branch applies and the half turn is about Z, so a vector (0, 0, 1) attached to the object stays put while everything in the XY plane is reversed. With old = (0, 0, 1) the oldz test fails and the near-zero oldy selects Y instead. Which attached direction survives the flip therefore depends on the orientation. PartNode calls Rotate2 for a direction and also uses Rotate3 with a width rotation, so orientation beyond the main direction probably matters to real callers.

I want the caller to be able to name the axis, and the natural form is a second Rotate2 with three more doubles, hax, hay and haz, in the same flat style as the other arguments. The nine-argument form stays and forwards with 0, 0, 0, which means no preference. I considered changing the table order instead, but any fixed order is just another arbitrary choice and would alter results for present calls. One thing needs spelling out in the summary: the old and new directions are points from which the rotation point is subtracted, whereas the new triple is a plain vector. Subtracting the rotation point there as well would make a zero triple useless as the neutral value.

A caller will rarely have an axis that is perpendicular to the old direction to the last digit, and an axis that is not perpendicular would not carry old onto its opposite. So I take the supplied vector, normalise it, remove its component along oldNormal and use what is left. The table still runs first and fills rotAxis; a private helper, ReplaceAxis, then overwrites it only if the supplied vector is usable. That keeps the fallback in one place and leaves the branches alone. The normalise call that follows brings the leftover to unit length, which R1 and R2 need.

For old = (0.6, 0.8, 0) and a supplied axis of (1, 0, 0), the component along old is 0.6, and the leftover is (0.64, -0.48, 0), with length 0.8. After normalising, the axis is (0.8, -0.6, 0), whose dot product with old is 0.48 - 0.48 = 0. The attached vector (0, 0, 1) now goes to (0, 0, -1), where a nine-argument call leaves it in place, and (0.8, -0.6, 0) is the one that survives.

There are two unusable cases. A vector shorter than 1e-3 is treated as absent, which covers the zeros from the nine-argument form. A vector such as (3, 4, 0) with the same old direction normalises to (0.6, 0.8, 0), and practically nothing is left after the removal, so Z from the table stands. Because the vector is normalised before that second check, the leftover length is the sine of the angle to old, and the 1e-3 limit does not depend on how long the caller's vector was. I prefer a quiet fallback to an exception here, since a perpendicular axis always exists.

The supplied axis has no effect when the directions are not opposite, and the summary limits it to that case. The sign of the vector does not matter either, because a half turn about an axis and about its negative are the same. One comment beside the table says that the example old direction turns about Z; that is no longer always so, and it should only say that the branch picks Z.

Tests should pin the example above by transforming both old and an attached vector, and check that old lands on its opposite in each case. They should also compare the nine-argument form with the longer one given zeros and given a parallel axis, entry by entry. A last case with perpendicular directions and some supplied axis should match the nine-argument result, to show that the preference stays out of ordinary rotations.

@@ -579,6 +579,22 @@
 			double ndx, double ndy, double ndz	//new direction
 			)
 		{
+			Rotate2(rpx, rpy, rpz, odx, ody, odz, ndx, ndy, ndz, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// As above, but when the two directions are opposite the half turn is made about the part
+		/// of the half turn axis that is perpendicular to the old direction. That axis is a vector,
+		/// not a point like the other arguments. When it is shorter than 1e-3 or nearly parallel to
+		/// the old direction, the axis is picked from the old direction alone.
+		/// </summary>
+		public void Rotate2(
+			double rpx, double rpy, double rpz,	//rotation point
+			double odx, double ody, double odz,	//old direction
+			double ndx, double ndy, double ndz,	//new direction
+			double hax, double hay, double haz	//half turn axis
+			)
+		{
 			//	step 1	normalize old normal
 			colvector oldNormal = new colvector(3);
 			oldNormal.set(0, odx - rpx);
@@ -654,7 +670,7 @@
 				// Each branch yields a vector perpendicular to old: Z when oldz is near zero, Y
 				// when oldy is, X when oldx is, otherwise (oldz, 0, −oldx) or (−oldy, oldx, 0),
 				// whose dot product with (oldx, oldy, oldz) is 0. Example old = (0.6, 0.8, 0) hits
-				// the first branch and turns about Z.
+				// the first branch and picks Z.
 				if( Math.Abs(oldz) < 1.0e-3 )
 				{
 					x = 0;
@@ -689,6 +705,9 @@
 				rotAxis.set(0, x);
 				rotAxis.set(1, y);
 				rotAxis.set(2, z);
+
+				// An axis supplied by the caller takes precedence over the one picked above.
+				ReplaceAxis(hax, hay, haz, oldNormal, rotAxis);
 			}
 			// Normalised because R1 and R2 need a unit axis.
 			rotAxis.normalise();
@@ -797,6 +816,36 @@
 	
 		}
 		
+		/// <summary>
+		/// Replaces axis by the part of (dX, dY, dZ) perpendicular to the unit vector direction; the
+		/// result is not normalised. The axis is kept as it is when (dX, dY, dZ) is shorter than
+		/// 1e-3 or when the sine of its angle to direction is below 1e-3.
+		/// </summary>
+		private static void ReplaceAxis(double dX, double dY, double dZ, colvector direction, colvector axis)
+		{
+			colvector wanted = new colvector(3);
+			wanted.set(0, dX);
+			wanted.set(1, dY);
+			wanted.set(2, dZ);
+
+			if( wanted.length() < 1.0e-3 )
+				return;
+
+			wanted.normalise();
+
+			double along = wanted.inproduct(direction);
+			double x = wanted.get(0) - along * direction.get(0);
+			double y = wanted.get(1) - along * direction.get(1);
+			double z = wanted.get(2) - along * direction.get(2);
+
+			if( Math.Sqrt(x*x + y*y + z*z) < 1.0e-3 )
+				return;
+
+			axis.set(0, x);
+			axis.set(1, y);
+			axis.set(2, z);
+		}
+
 		/// <summary>
 		/// Same construction as the non-opposite case of Rotate2, but the axis is the fixed
 		/// direction from the rotation point to the origin point rather than one derived from the
